AddOrUpdateParticipant merges two different people when they share a name or an additional value. If the thread already holds a participant with Id "7" named "Ann" and another "Ann" arrives with Id "42", the existing entry's id is overwritten with "42". Participant "7" then disappears from Participants. An id that is set and different should always mean a different person. A name or additional-value match should only be reused when it cannot conflict on id. Otherwise a separate participant should be recorded, so group threads with namesakes keep every member.

AddOrUpdateParticipant looks for an existing entry in three stages. First it matches by id, then by name, then by additionalValue, and it tries each stage only when the incoming value is nonempty. Whatever the first successful stage returns is treated as the same person. Every nonempty incoming value is then written onto that entry. This works when the fallback stages find an entry that simply has not learned its id yet, which is the case the doc comment's example describes: {Id=null, Name="Ann"} plus ("42", "Ann").

The name lookup checks only that a.Name equals name. It never looks at a.Id. So when the id stage fails, because no entry has id "42", the name stage can return an entry that already carries a different id. The update step then runs `if (!string.IsNullOrEmpty(id)) p.Id = id;` and overwrites it. The additionalValue stage has the same problem. This is the cause of the bug: the fallback stages treat "same display name" as stronger evidence than "different id", when it should be the reverse.

Here is a concrete case. Participants holds {Id="7", Name="Ann"}, and the call is ("42", "Ann"). Today the id stage finds nothing and the name stage returns the "7" entry. Its Id becomes "42", and Participants still has one entry: {Id="42", Name="Ann"}. The person with id 7 is gone. A later call with "7" alone will add a fresh entry with no link to the earlier data. After the fix, the name stage skips the "7" entry because its id conflicts. The additionalValue stage is not tried because the value is null. A new entry {Id="42", Name="Ann"} is added, leaving two entries.

The fix should only narrow what counts as a fallback match. A fallback candidate is acceptable when the caller passes no id, when the candidate has no id yet, or when both ids are equal. The last case cannot happen after a failed id stage, but it keeps the rule honest. I plan a small private static helper, HasCompatibleId, and add it as an extra condition inside the two FirstOrDefault predicates. It is private, so nothing outside the class depends on its name, and the public signature of AddOrUpdateParticipant stays as it is.

I considered guarding the update step instead, by refusing to overwrite p.Id when it is already set. That would keep participant "7" intact, but the incoming "42" would silently vanish. Its name would also be written onto the wrong entry. The mistake is in choosing the match, not in applying it, so the fix belongs in the lookup. Because FirstOrDefault with the extra condition keeps scanning, a later compatible namesake is still found. For example, with {Id="7", Name="Ann"} followed by {Id=null, Name="Ann"}, a call ("42", "Ann") now fills the second entry's id instead of stealing the first one's.

I also considered a broader rule that treats a differing Name or AdditionalValue as a conflict too. I am rejecting that. Display names change, and the id stage already relies on renaming: a call ("7", "Ann B") matches by id and updates Name, and that stays exactly as it is. What AdditionalValue holds probably varies by caller, so treating a difference there as proof of a different person would split entries that are merged today for good reason. Only a differing nonempty id is certain evidence, so the check covers only the id.

Calls that pass no id behave exactly as before. HasCompatibleId returns true when id is empty, so ("", "Ann") or (null, "Ann", "x") still take the first name or additionalValue hit, as today. The doc comment's own example also stays as it is, because the candidate's Id is null. The id-first stage is untouched, and so is the rule that only nonempty values overwrite. The only calls that now behave differently are those with a nonempty id where the id stage fails and a fallback hit carries another id. Those calls now add an entry, or fill a later compatible one, instead of rewriting the conflicting one.

When no entry with that name or additionalValue is compatible, p stays null and the existing "add a new entry" path runs. That path already sets Id, Name and AdditionalValue from the call, so it needs no code change. Its comment currently implies a new entry appears only when nothing matches. I will extend it to say this also happens when every entry sharing the name or additionalValue carries a different id.

The update comment also becomes more precise. With the new lookup, a fallback hit either has no id or the same id, so `p.Id = id` can only fill a blank or rewrite an equal value. It can never replace a known id. I will say so in that comment, so a later reader does not reintroduce the old behaviour by thinking the assignment is meant to rename ids.

The method's doc comment must change too. It currently says the first hit is used, and that is no longer true for hits that conflict on id. I will keep its Ann example and add the opposite case: an existing {Id="7", Name="Ann"} plus the same call leaves that entry alone and adds a new one for "42". The file header only says participant records are merged into Participants, which remains true.

Tests should pin down the following cases. The doc-comment case still yields one entry with Id "42". The conflicting case yields two entries, and the "7" entry keeps both its id and name. The two-namesakes case assigns "42" to the id-less entry, not the first. Two more cases cover the additionalValue stage. Existing {Id="7", AdditionalValue="x"} plus ("42", null, "x") should add an entry. Existing {Id=null, AdditionalValue="x"} plus the same call should fill Id "42" in place. A no-id call such as (null, "Ann") against {Id="7", Name="Ann"} should still match and leave Id "7" unchanged.

@@ -51,8 +51,11 @@
 
         /// <summary>
         /// Looks for a match by id, then by name, then by additionalValue, trying each only when it
-        /// is nonempty; the first hit is used. For example, an existing {Id=null, Name="Ann"} plus
-        /// a call ("42", "Ann") finds no id match, matches on name, and gets Id "42".
+        /// is nonempty; the first hit is used. The name and additionalValue lookups skip any entry
+        /// whose Id is set and differs from a nonempty id, because two different ids always belong
+        /// to two different people. For example, an existing {Id=null, Name="Ann"} plus a call
+        /// ("42", "Ann") finds no id match, matches on name, and gets Id "42", while an existing
+        /// {Id="7", Name="Ann"} plus the same call is left alone and a new entry for "42" is added.
         /// </summary>
         public void AddOrUpdateParticipant(string id, string name, string additionalValue = null)
         {
@@ -64,15 +67,18 @@
 
             if (p == null && !string.IsNullOrEmpty(name))
             {
-                p = Participants.FirstOrDefault(a => a.Name != null && a.Name == name);
+                p = Participants.FirstOrDefault(a => a.Name != null && a.Name == name
+                    && HasCompatibleId(a, id));
             }
 
             if (p == null && !string.IsNullOrEmpty(additionalValue))
             {
-                p = Participants.FirstOrDefault(a => a.AdditionalValue != null && a.AdditionalValue == additionalValue);
+                p = Participants.FirstOrDefault(a => a.AdditionalValue != null && a.AdditionalValue == additionalValue
+                    && HasCompatibleId(a, id));
             }
 
-            // With no match a new entry is added, even when all three values are empty.
+            // With no match a new entry is added, even when all three values are empty. This also
+            // happens when every entry sharing the name or additionalValue carries a different id.
             if (p == null)
             {
                 Participants.Add(new ParticipantInfo
@@ -85,11 +91,27 @@
             }
 
             // Only nonempty values overwrite, so a later call with fewer details never blanks
-            // known fields.
+            // known fields. A name or additionalValue hit never carries a different id, so the id
+            // assignment below only fills a blank and never replaces a known id.
             if (!string.IsNullOrEmpty(id)) p.Id = id;
             if (!string.IsNullOrEmpty(name)) p.Name = name;
             if (!string.IsNullOrEmpty(additionalValue)) p.AdditionalValue = additionalValue;
 
+        }
+
+        /// <summary>
+        /// True when a participant found by name or additionalValue may take the given id: either
+        /// the caller passes no id, the participant has none yet, or both are the same.
+        /// </summary>
+        private static bool HasCompatibleId(ParticipantInfo participant, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return true;
+
+            if (string.IsNullOrEmpty(participant.Id))
+                return true;
+
+            return participant.Id == id;
         }
 
         public void ParseMessageId(string href)
